A person's identification can be either a NIF or an IDOtro object, but a COM client cannot safely find out which. Reading Item_NIF while an IDOtro is held throws InvalidCastException, and so does the reverse. Writing null to the property that does not apply silently wipes the identification already given. Item takes any object at all, and the failure only appears at a later read.

Wanted: the property that does not apply reads as null, writing null to it leaves the other identification alone, and Item immediately refuses anything that is neither kind, keeping what was held.

The three properties Item, Item_NIF and Item_IDOtro all read and write one field of type object, _itemField. The typed getters do a hard cast on it, and every setter assigns to it unconditionally. So the field knows what it holds only through the runtime type of its content, and each reader has to guess correctly before reading. The comments in the getters already admit that a wrong guess throws.

That is awkward for the caller this class is meant for. The natural question from a COM client is whether there is a NIF, and if not, whether there is an IDOtro. Today the first half of that question fails with InvalidCastException exactly when the answer is no because an IDOtro is held. The client can fetch Item and inspect its type, but then the typed properties give it very little.

The write side has a quieter problem. Suppose a client fills the record with Item_NIF = "12345678Z" and then, being tidy, sets Item_IDOtro = null because there is none. Under the present lines the second assignment stores null in the shared field, so Item and Item_NIF both return null afterwards. The identification is gone and nothing has complained.

These two sides have to be fixed together. If I only made the getters return null for the other kind, a client that copies one object to another property by property would stop getting an exception and start losing data. It would copy Item_NIF, then copy a null Item_IDOtro over it. So null written through a typed property has to mean "no value of this kind", not "empty the slot".

I could keep the single object field, use an "as" conversion in the getters and add a type test in each setter. That works, but every access then re-examines the content, and the rule that only two kinds are legal is written down nowhere in the storage. I prefer two typed fields, _nif and _idOtro, of which at most one is non-null. The typed getters become plain returns, and the only place left that has to look at a runtime type is the setter of Item, where an untyped value really does arrive.

With that storage the typed setters are short. Item_NIF stores its value in _nif and, when the value is not null, clears _idOtro; Item_IDOtro is the mirror image. The last non-null write still wins, as it does now. In the example above, Item_IDOtro = null touches only _idOtro, so Item_NIF and Item both still return "12345678Z". If instead a real object x is assigned to Item_IDOtro, then Item_NIF returns null where it throws today, and Item returns x as before.

Item stays the view over both. Its getter returns the IDOtro if there is one and the NIF otherwise, and since both are never set at once the order makes no difference to the result. Its setter works out both candidates from the value and assigns both fields. A string or an IIDOtroCom therefore replaces whatever was there, and null empties the slot completely, which matches what assigning null to Item does today.

The remaining case is a value that is neither. Today Item = 42 is accepted, and the cast then fails in whichever typed getter is read first, far from the mistake. With typed fields there is nowhere to keep such a value, and dropping it silently would be worse than the present failure. So the setter throws ArgumentException, and it does so before assigning either field, so a rejected value leaves the earlier identification intact. The message names the two accepted kinds in Spanish, in keeping with the region titles and the property names.

That rejection is the part with some compatibility risk. Any code that pushes a third type of object through Item and reads back only Item works today and would start to fail. Given that the header describes the slot as holding either a string or an IIDOtroCom, I think this is unlikely, but the code that fills Item still has to be checked for it. A second difference is that a client clearing an IDOtro by writing null to Item_NIF no longer clears it; it has to use Item_IDOtro or Item for that. Code that catches InvalidCastException to detect the kind would now have to look at the null instead.

An empty string is not null, so I treat it as a value exactly like any other string: assigned to Item_NIF it is stored and displaces an IDOtro, as happens now. Deciding that an empty NIF means no NIF would be a separate rule and I leave it out. I also do not validate the format of the NIF, because these properties only carry the value. The property names and types stay as they are, so the surface offered to COM clients keeps its shape.

Dispose needs a matching adjustment, because it clears the old field. It now sets both typed fields to null. The null test in front of the old assignment protects nothing, since setting a null reference to null is harmless, so I do not carry it over. The held IDOtro is only let go of and not disposed, which is what happens at present. The header comment and the notes on the properties describe a shared field and hard casts, so they have to describe the new rules instead.

A test should pin the transitions, not single reads. After a NIF is set, Item_IDOtro is null and Item equals the NIF; after an IDOtro replaces it, Item_NIF is null and Item is the same reference. Writing null through the property that does not apply keeps the value in both directions, while null through the matching one or through Item empties everything. Item = 42 throws ArgumentException and the earlier value is still readable. A property-by-property copy in either order should reproduce the source, and after Dispose all three should read as null.

@@ -1,9 +1,10 @@
 /*
- * Holds one identification slot plus a name and a postal code for COM clients. The slot,
- * _itemField, holds either a string (read through Item_NIF) or an IIDOtroCom (read through
- * Item_IDOtro). Item, Item_NIF and Item_IDOtro are three views of that same slot, so writing any
- * one replaces what the other two return. DetalleEmitidaSinSGCom keeps arrays of these objects as
- * Destinatarios.
+ * Holds one identification slot plus a name and a postal code for COM clients. The slot is
+ * either a NIF string (_nif, read through Item_NIF) or an IIDOtroCom (_idOtro, read through
+ * Item_IDOtro), never both. Item shows whichever is present. Writing a value through any of the
+ * three replaces the previous identification. A typed view that does not match what is held reads
+ * as null, and writing null to it leaves the other kind alone. DetalleEmitidaSinSGCom keeps
+ * arrays of these objects as Destinatarios.
  */
 using System;
 using Remoting = CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice;
@@ -23,58 +24,87 @@
     {
         #region Privates
         /// <summary>
-        /// Single storage shared by all three Item properties; the last write wins.
+        /// Identification given as a NIF. Null when there is none or when _idOtro is set.
         /// </summary>
-        private object _itemField;
+        private string _nif;
+
+        /// <summary>
+        /// Identification given as another kind of document. Null when there is none or when _nif
+        /// is set. Every setter keeps at most one of the two fields non-null.
+        /// </summary>
+        private IIDOtroCom _idOtro;
         #endregion
 
         #region "Propiedades Publicas"
 
         /// <summary>
-        /// Untyped access to the slot. A COM client can store any object here, and the typed
-        /// getters then cast it.
+        /// Untyped access to the slot. Accepts a string, an IIDOtroCom or null, which empties the
+        /// slot. Any other object is refused with an ArgumentException and the slot keeps what it
+        /// held.
         /// </summary>
         public object Item
         {
             get
             {
-                return _itemField;
+                if (_idOtro != null)
+                {
+                    return _idOtro;
+                }
+                return _nif;
             }
             set
             {
-                _itemField = value;
+                string nif = value as string;
+                IIDOtroCom idOtro = value as IIDOtroCom;
+
+                // Checked before touching the fields, so a refused value changes nothing.
+                if (value != null && nif == null && idOtro == null)
+                {
+                    throw new ArgumentException("Item solo admite un NIF (texto) o un objeto IIDOtroCom.", "value");
+                }
+
+                _nif = nif;
+                _idOtro = idOtro;
             }
         }
 
         /// <summary>
-        /// The setter accepts only a string but shares the slot with the other views.
+        /// The NIF, or null when the slot is empty or holds an IIDOtroCom. Writing a NIF replaces
+        /// an IIDOtroCom; writing null removes only a NIF.
         /// </summary>
         public string Item_NIF
         {
             get
             {
-                // Hard cast: returns null when the slot is empty and throws InvalidCastException
-                // when it holds an IIDOtroCom. Example: after Item_IDOtro = x, reading Item_NIF
-                // throws.
-                return (string)_itemField;
+                return _nif;
             }
             set
             {
-                _itemField = value;
+                _nif = value;
+                if (value != null)
+                {
+                    _idOtro = null;
+                }
             }
         }
 
+        /// <summary>
+        /// Mirror of Item_NIF: null when the slot is empty or holds a NIF. Writing an object
+        /// replaces a NIF; writing null removes only an IIDOtroCom.
+        /// </summary>
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.IIDOtroCom Item_IDOtro
         {
             get
             {
-                // Mirror of Item_NIF: throws InvalidCastException if the slot holds a string, and
-                // returns null if it is empty.
-                return (IIDOtroCom)_itemField;
+                return _idOtro;
             }
             set
             {
-                _itemField = value;
+                _idOtro = value;
+                if (value != null)
+                {
+                    _nif = null;
+                }
             }
         }
 
@@ -101,8 +131,8 @@
         {
             try
             {
-                if (_itemField != null)
-                    this._itemField = null;
+                this._nif = null;
+                this._idOtro = null;
             }
             catch (Exception)
             {
